When the example start hangs, a test that calls `Session.Run` waits forever. The output is read with no time limit, and the whole suite stalls without saying which commands got stuck. Long command strings, such as many repeated throws, also risk a stall: all input is typed before any output is read, so a full output pipe can block both sides. A run should read while it types, give up after a generous time, kill the start, and fail the test showing the last lines printed. Tests that need longer should be able to ask for a longer limit.

Today `Run` starts the example as a fresh process and writes the whole command string to standard input. It closes input, calls `ReadToEnd` on standard output, then waits for exit with no limit. The error assertions only run after all of that returns. If the start loops, blocks, or keeps its output pipe open, `ReadToEnd` never returns, and neither does the test. The test runner then sits there with no failure and no output, and nobody learns which command sequence caused it.

There is a second, quieter hazard in the order of operations. `Write` happens before anything reads standard output. The start prints as it works: each command is echoed as "> command", and `show` prints lines. So a long input, like `Repeat(Throws(...), n)` or `NineThrows` followed by many `show` commands, can fill the output pipe while the test is still typing. The start then blocks on writing output and the test blocks on writing input. That is a deadlock that no amount of waiting ends. The fix is to start reading output before typing, and to type on a separate task, so neither side can block the other.

So the plan has three parts. First, start `ReadToEndAsync` on standard output right after the process starts. Second, move the typing of the commands and the closing of input into a `Task.Run`. Third, replace the unbounded wait with `WaitForExit(timeoutSeconds * 1000)`. If that returns false, I kill the process with its descendants via `Kill(true)` and wait for it to die. That closes the pipe, so the pending read completes with whatever was printed. Then I fail through `Assert.True(false, ...)`, which the file already uses with a message in `PrintedAll` and `Vector`. I use that rather than `Assert.Fail`, because I would rather not depend on the xUnit version having the newer call.

The failure message should be useful but not huge. A hung run may have printed thousands of lines. A small `Tail` helper returns the last lines of the output: the output is split on '\n' with `TakeLast`, and the lines are joined back. The message then reads "no end after 60 s; last printed:" followed by those lines. The last "> command" echo in the tail tells the reader where the start got stuck. I keep the `\r` removal on this path too, so the text looks the same as normal output.

For the limit, I add an optional `timeoutSeconds` parameter after `args`, defaulting to a public constant of 60. Existing calls pass one or two arguments and keep compiling unchanged. A test that drives a deliberately long session can pass a larger value. Sixty seconds is generous for a start that advances on `wait` and `frames` commands. It is probably much more than any run takes, so it only fires on a real hang. I considered a static mutable setting instead, but tests run in parallel, and a parameter keeps each call's limit local.

On the normal path, behaviour must stay as it is. After exit, I take `printing.Result`, strip `\r` as before, and run the same five `DoesNotContain` assertions in the same order. I return the same string. Before that, I observe the typing task with `GetAwaiter().GetResult()`. Today a failure to write input throws straight out of `Run`. Observing the task keeps that: such an exception still surfaces as the original exception rather than being silently lost. Standard error stays unredirected, so whatever the start prints there still goes where it goes today.

Consider `Run(ClassicGame)`. Under the present lines it types "wait 3", the two clicks and "wait 2", reads everything, and returns the echoed session. Under the new lines it types the same input on a task while the read is already running. It exits well inside 60 s and returns the identical string. Now suppose the start never exits after its input closes. Today the test blocks indefinitely. With the change, after 60 s the process tree is killed and the test fails with "no end after 60 s; last printed:" and the last 20 lines, for example ending in "> wait 2".

There are a few edge cases. If the process is killed while the typing task is still writing, that write throws. On the timeout path I never observe the task, and the test fails with the timeout message instead, which is the more useful report. `Kill(true)` can in principle race with a process that exits on its own just after the timeout. Then the kill finds nothing, and the following `WaitForExit()` returns at once; I may check `HasExited` first to avoid a throw there. The `using` on the process still disposes it on both paths. `Task`, `Task.Run` and `TakeLast` come from the implicit usings the file already relies on for `Path`, `AppContext` and `Select`, so no import is needed.

The class summary says a run is a fresh process fed typed commands. I extend it to say that a run that does not finish in time fails the test. I also give `Run` its own summary describing the limit, so a reader of a hanging test knows where the failure comes from.

A test for this helper would pin down two things. A normal session returns exactly what it did before. A session with a very large input, such as a few hundred repeated `show Title0` commands, completes instead of stalling on the pipe. Faking a hang without changing the start is awkward. If the start has a command that blocks, a test passing a small `timeoutSeconds` should fail with the "no end after" message. That check probably belongs in a separate suite about the harness.

@@ -3,7 +3,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Runs the start (example/) as a player would: a fresh process fed typed commands.</summary>
+/// <summary>Runs the start (example/) as a player would: a fresh process fed typed commands.
+/// A run that does not end in time is killed and fails the test with what it last printed.</summary>
 static class Session
 {
     public const string MainMenu = "wait 3\n";
@@ -15,7 +16,13 @@
     public const string Spiral = MainMenu + "click MainScene_moregamebtn\nframes 2\n";
     public const string Reward = "click UIController OnSeeVideoClick\nreward\n";
 
-    public static string Run(string commands, string args = "")
+    /// <summary>How long a run may go on before it counts as hung.</summary>
+    public const int TimeoutSeconds = 60;
+
+    /// <summary>Types the commands into a fresh start and returns all it printed.
+    /// Output is read while the commands are typed, so a long session cannot stall on a full pipe;
+    /// a run still going after the timeout is killed and fails the test.</summary>
+    public static string Run(string commands, string args = "", int timeoutSeconds = TimeoutSeconds)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + args)
         {
@@ -24,9 +31,21 @@
             UseShellExecute = false,
         };
         using Process process = Process.Start(start);
-        process.StandardInput.Write(commands + "\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd().Replace("\r", "");
+        Task<string> printing = process.StandardOutput.ReadToEndAsync();
+        Task typing = Task.Run(() =>
+        {
+            process.StandardInput.Write(commands + "\n");
+            process.StandardInput.Close();
+        });
+        if (!process.WaitForExit(timeoutSeconds * 1000))
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, "no end after " + timeoutSeconds + " s; last printed:\n" + Tail(printing.Result.Replace("\r", ""), 20));
+        }
+        typing.GetAwaiter().GetResult();
+        string output = printing.Result.Replace("\r", "");
         process.WaitForExit();
         Assert.DoesNotContain("exception:", output);
         Assert.DoesNotContain("no active object", output);
@@ -96,4 +115,10 @@
     public const string ShowScore = "show Title0\nshow Title1\nshow Title2\nshow Title3\n";
 
     public static string Today { get { return DateTime.Now.ToString("dd/MM/yy"); } }
+
+    /// <summary>The last lines of what a run printed, for a failure message.</summary>
+    static string Tail(string output, int lines)
+    {
+        return string.Join("\n", output.Split('\n').TakeLast(lines));
+    }
 }
